When a redeemed gift holds the same resource more than once, the success popup shows a separate item for each reward: the same icon twice, once with "x5" and once with "x3". The player has to add these up, and the row fills with repeated pictures. Show each resource once with its total amount, in the order the resources first appear. Rewards count as the same when the popup would draw the same icon for them. Iso items show a name and no amount, so each one should keep its own item.

SetReward walks the reward array and makes exactly one view per array element. The first element takes the serialized rewardItem, every later one takes an instance made from it, and each is filled from its own Resource. Nothing in that loop looks back at what is already on the popup, so two rewards for the same resource become two views with the same icon and two separate amounts.

Take an array with material id 7 and amount 5, material id 7 again with amount 3, and a resource named "ticket" with amount 1, whose type is neither IsoItem nor Material. Today this gives three views: icon "Material-7" with "x5", icon "Material-7" with "x3", and icon "SHARED-tickets" with "x1". What the player wants to know is that they got eight of the material, and the popup never says so.

The cause is that deciding what to show and filling the view happen in the same pass. By the time the second material is read, the first view already carries the text "x5", and the loop keeps no number to add to. So I want to split the work: first turn the rewards into a list of things to show, with amounts still held as integers, then create and fill one view for each of them.

The main question is what makes two rewards the same. Comparing Type, Id and Name looks natural, but GetIconName already treats some different names as one thing: "unlimited-energy_60" and "unlimited_energy_60" both give "unlimited-energy". Comparing raw names would leave two identical pictures side by side, which is the very thing to get rid of. What the player can tell apart is the icon, so the icon is the key.

That makes the key the string the view receives, "Material-{0}" or "SHARED-{0}" with its value filled in, together with the kind of icon. I keep the kind as a small private enum because it also decides which setter is called, and because an iso item's name is an arbitrary string that should never be matched against an icon string. The entry itself is a plain private class with the kind, the name and a running Amount.

Iso items need a different rule. Their branch puts the localized name into the amount view and shows no number at all. If I folded two equal iso items into one, the second would simply vanish from the popup. Inventing a "name x2" label is possible, but the amount on such a resource is not displayed today and I have no basis here for what it means, so a count could mislead. Each iso item therefore keeps its own view, exactly one per reward, and the Amount of those entries is left unset.

The special case for material id 25 has to survive the move. Today that id skips the "Material-" branch and gets a "SHARED-" icon chosen by its resource name. The new CreateEntry keeps the same condition in the same position, after the iso check, with the comment that explains it. Two rewards with id 25 and the same name then share the same "SHARED-" string and are summed like everything else. If another type carries that same name, it is summed in too, since the popup draws the same picture for both.

With the example above, CombineRewards first adds an entry for "Material-7" with 5. The second reward finds that entry and raises it to 8, and the ticket finds nothing and becomes a second entry with 1. The popup then has two views, "x8" and "x1". For "Unlimited_Energy_60" and "unlimited-energy_60" with amount 1 each, today's two views of "SHARED-unlimited-energy" with "x1" become one with "x2".

Names outside the mapping are compared with their casing, because GetIconName hands them back unchanged. So "Coins" and "coins" would stay two items. I leave that alone: their icon strings differ as well, and whether the icon lookup ignores case still has to be checked elsewhere. Lowering the name inside GetIconName would change what that public method returns, which other code may rely on. Its summary should mention, though, that equal results now mean a combined item, since a new mapping there will affect grouping too.

Order matters for a reward screen, so an entry keeps the position of its first reward and later ones only add to it. A dictionary would find entries faster, but it promises no order and I would need a list beside it. A linear Find over the list is enough, as a gift presumably holds a handful of rewards.

The choice between the template and an instance now has to follow entries rather than rewards. That falls out of the loop running over the combined list: the first entry uses rewardItem, the next ones are instantiated, and three rewards of one material need only the template. The comment above usePrefabItem speaks of rewards, so it has to change, and so does the header's description of SetReward. An empty array still produces no entries and leaves the template untouched.

The filling code goes into its own method, FillRewardItem, placed beside AnimateInRewards with the other private instance work. It needs localizationService for iso names, so it cannot be static, whereas the combining and the entry creation use nothing from the instance and can be. rewardItemViews still receives every view the loop fills, and AnimateInRewards goes through that list by its count, so it needs no adjustment for the shorter list.

For callers, the signature of SetReward stays as it is and a gift without repeats gives the same views, texts and icons as before. The gifting service loads this popup as a scene root, and nothing about that is touched. The visible difference is limited to repeated resources: fewer views and a summed amount. The sum is an int like the amounts themselves, which is ample unless a single gift carries absurd quantities.

Tests should pin down the repeated material giving "x8" in one view, two spellings of the unlimited energy name ending in one view, and two equal iso items still giving two views. I would also check order, with a ticket between two equal materials: the material comes first with the total and the ticket second. A final case with two different materials should keep them separate, which guards against a key that is too broad.

@@ -1,6 +1,7 @@
 /*
- * Shows the successful gift redemption. SetReward fills the reward views first: the prefab
- * instance is reused for the first reward and clones are made for the rest. Show then scales those
+ * Shows the successful gift redemption. SetReward first combines rewards that show the same icon
+ * and adds up their amounts. It then fills one reward view per result: the prefab instance is
+ * reused for the first one and clones are made for the rest. Show then scales those
  * views in one after another and loads the sponsors bundle through the gifting service. When the
  * bundle arrives, the loading spinner is hidden and the default sponsor image fades in. Show keeps
  * running until the popup is disabled and then drops the bundle's cached assets, so callers that
@@ -48,61 +49,102 @@
 
 		private const string DEFAULT_SPONSOR = "alsanor";
 
+		private enum RewardIconKind
+		{
+			IsoItem,
+			Material,
+			Shared
+		}
+
+		/// <summary>
+		/// One item on the popup. It can stand for several rewards that show the same icon.
+		/// </summary>
+		private class RewardEntry
+		{
+			public RewardIconKind IconKind;
+			public string IconName;
+			public int Amount;
+		}
+
 
 		public void SetReward (Reward<Resource>[] rewards)
 		{
 			rewardItemViews.Clear ();
-			// The first reward fills the serialized rewardItem itself. Each later reward gets a
-			// new instance under the same parent, so three rewards give the template plus two
+			// The first entry fills the serialized rewardItem itself. Each later entry gets a
+			// new instance under the same parent, so three entries give the template plus two
 			// clones.
 			bool usePrefabItem = true;
 
-			foreach (Reward<Resource> reward in rewards) {
+			foreach (RewardEntry entry in CombineRewards (rewards)) {
 				var item = usePrefabItem ? rewardItem : Object.Instantiate(rewardItem); 
 
 				item.GetComponent<RectTransform> ().SetParent (rewardItem.transform.parent, false);
 				usePrefabItem = false;
 
 
-				Resource rewardResource = reward.Item;
-				ResourceType type = rewardResource.Type;
-				string resourceName = rewardResource.Name;
-
-				var amountView = item.GetComponent<RewardAmountView> ();
-				var rewardView = item.GetComponent<ResourceRewardView> ();
-
-				if (type == ResourceType.IsoItem)
+				FillRewardItem (item, entry);
+
+				rewardItemViews.Add (item);
+			}
+		}
+
+		/// <summary>
+		/// Turns the rewards into the items to show, in order of first appearance. Rewards with
+		/// the same icon share one item and their amounts are added up. Iso items are never
+		/// combined, because their view shows a name and no amount.
+		/// </summary>
+		private static List<RewardEntry> CombineRewards(Reward<Resource>[] rewards)
+		{
+			var entries = new List<RewardEntry> ();
+
+			foreach (Reward<Resource> reward in rewards) {
+				RewardEntry entry = CreateEntry (reward.Item);
+				RewardEntry sameIcon = entry.IconKind == RewardIconKind.IsoItem
+					? null
+					: entries.Find (e => e.IconKind == entry.IconKind && e.IconName == entry.IconName);
+
+				if (sameIcon == null)
 				{
-					amountView.SetAmount (localizationService.GetIsoItemName (resourceName));
-					rewardView.SetIsoItemName (resourceName);
+					entries.Add (entry);
 				}
 				else
 				{
-					int id = rewardResource.Id;
-					int amount = rewardResource.Amount;
-					// The excluded material id falls through to the SHARED- icon branch, which is
-					// chosen by the resource name.
-					if (type == ResourceType.Material && id != 25 /* material-id of purple pearls */)
-					{
-						rewardView.SetMaterialIcon(string.Format("Material-{0}", id));
-						amountView.SetAmount (string.Format("x{0}", amount));
-					}
-					else
-					{
-						string iconName = GetIconName (resourceName);
-						rewardView.SetIcon (string.Format ("SHARED-{0}", iconName));
-						amountView.SetAmount (string.Format ("x{0}", amount));
-					}
+					sameIcon.Amount += entry.Amount;
 				}
-
-				rewardItemViews.Add (item);
-			}
+			}
+
+			return entries;
+		}
+
+		private static RewardEntry CreateEntry(Resource resource)
+		{
+			if (resource.Type == ResourceType.IsoItem)
+			{
+				return new RewardEntry { IconKind = RewardIconKind.IsoItem, IconName = resource.Name };
+			}
+
+			// The excluded material id falls through to the SHARED- icon, which is chosen by the
+			// resource name.
+			if (resource.Type == ResourceType.Material && resource.Id != 25 /* material-id of purple pearls */)
+			{
+				return new RewardEntry {
+					IconKind = RewardIconKind.Material,
+					IconName = string.Format ("Material-{0}", resource.Id),
+					Amount = resource.Amount
+				};
+			}
+
+			return new RewardEntry {
+				IconKind = RewardIconKind.Shared,
+				IconName = string.Format ("SHARED-{0}", GetIconName (resource.Name)),
+				Amount = resource.Amount
+			};
 		}
 
 		/// <summary>
 		/// Maps reward names, compared in lower case, to icon names that differ. For example
 		/// "Unlimited_Energy_60" gives "unlimited-energy". Any other name is returned unchanged,
-		/// with its original casing.
+		/// with its original casing. The popup combines rewards whose icon names are equal.
 		/// </summary>
 		public static string GetIconName(string rewardItemName)
 		{
@@ -147,6 +189,27 @@
 			sponsorBundle.Destroy ();
 		}
 
+		private void FillRewardItem(GameObject item, RewardEntry entry)
+		{
+			var amountView = item.GetComponent<RewardAmountView> ();
+			var rewardView = item.GetComponent<ResourceRewardView> ();
+
+			switch (entry.IconKind) {
+			case RewardIconKind.IsoItem:
+				amountView.SetAmount (localizationService.GetIsoItemName (entry.IconName));
+				rewardView.SetIsoItemName (entry.IconName);
+				break;
+			case RewardIconKind.Material:
+				rewardView.SetMaterialIcon (entry.IconName);
+				amountView.SetAmount (string.Format ("x{0}", entry.Amount));
+				break;
+			default:
+				rewardView.SetIcon (entry.IconName);
+				amountView.SetAmount (string.Format ("x{0}", entry.Amount));
+				break;
+			}
+		}
+
 		private void AnimateInRewards()
 		{
 			for (int i = 0; i < rewardItemViews.Count; i++) {
